Loads that run in the background are reported with exactly the same events and fields as the initial load, so nobody reading the analytics can tell which of the two a player went through. The end-of-load events also say nothing about how long the load took, although slow loading is the main thing we would want to learn from them. Each load event should state which kind of load it belongs to, and each end event should carry the load's duration whenever its start was reported. Event ids, existing fields and the calls that game code makes must stay as they are.

BackgroundLoadStart builds an event with the key "INITIALLOAD", and BackgroundLoadEnd builds one with "INITIALLOADEND". Those are the same ids that InitialLoadStart and InitialLoadEnd use, and nothing in the payload makes up for it: the background start sends size, hw_type, hw_os and network, and the background end sends only the last three. Once the events are stored, a background download and a first load look the same.

The missing duration has a similar cause. The start methods build a payload, report it and remember nothing, so when an end method runs it has no moment to measure from. Someone could try to pair start and end events afterwards by arrival time, but with two kinds of load under one id that pairing is a guess, more so if a background load starts before the initial one finishes.

The obvious fix for the first half is to give background loads ids of their own. I decide against it, because existing reports probably filter on "INITIALLOAD" and "INITIALLOADEND", and background loads would silently vanish from them. An extra field named load_type, holding "initial" or "background", leaves those filters working and lets new ones separate the kinds. For the duration, I could ask callers to pass an elapsed time in, but that changes the signatures and makes every caller keep its own timer. The reporting class sees both ends of the load, so it can keep the start time itself.

The start times go into a dictionary keyed by load_type, not a single static field. With one field, a background load starting in the middle of the initial load would overwrite the mark, and the initial load would come out too short. Since both kinds now differ only by that one value, I let each pair of public methods call a shared private method, ReportLoadStart or ReportLoadEnd. The background methods then no longer need their own copies of the payload code, and a field put into a load event later reaches both kinds at once.

Take an initial load that starts when Time.realtimeSinceStartup is 2.5 and ends at 10.0. Today the end event carries hw_type, hw_os and network and no hint of the 7.5 seconds. With the new code it also carries load_type "initial" and load_msec "7500". A background load from 12.0 to 50.25 sends an end event today that matches the first one field for field; afterwards it has load_type "background" and load_msec "38250". I choose whole milliseconds because an integer turned into a string has no decimal separator, so the player's locale cannot alter it.

An end can arrive without a start, for instance if some path skips the start call. In that case load_msec is left out, because a zero would read as an instant load and pull averages down. The entry is removed once the end has used it, so a second end for the same load carries no stale duration either. If a start is reported twice before an end, the later one replaces the earlier, and the duration covers the latest attempt, which seems the fairest reading of a retry.

I use realtimeSinceStartup instead of Time.time because it ignores the time scale, and instead of the device clock because a player or a network sync can move that. Whether it keeps counting while the app is suspended probably depends on the platform, so very long durations deserve some caution. It also has to be read on Unity's main thread; the load callbacks probably run there already, but that still has to be checked.

A test should pin down that all four public methods keep their ids and existing fields, network included, and that load_type matches the method called. It should also overlap the two kinds, starting background before initial ends, and check that each end measures from its own start. Finally, an end without a start, and a second end in a row, should both produce an event with no load_msec.

@@ -18,6 +18,13 @@
 	public static string gacha_guid = string.Empty;
 	public static string last_step = "booting";
 	public static string last_wave = string.Empty;
+
+	// Values of load_type, which tells initial and background loads apart as they share their EVIDs
+	private const string LOAD_TYPE_INITIAL = "initial";
+	private const string LOAD_TYPE_BACKGROUND = "background";
+
+	// When each load_type started, in seconds since startup. Removed once the end is reported
+	private static Dictionary<string, float> load_start_times = new Dictionary<string, float>();
 
 	public static string TUT_STEP_0 = "TUTSTEP0";
 	public static string TUT_STEP_1 = "TUTSTEP1";
@@ -633,9 +640,15 @@
 	}
 	
 	public static void InitialLoadStart(string size){
+		ReportLoadStart(LOAD_TYPE_INITIAL, size);
+	}
+
+	private static void ReportLoadStart(string load_type, string size){
 //		EVID: INITIALLOAD
+		load_start_times[load_type] = Time.realtimeSinceStartup;
 		LitJson.JsonData EVENT_INITIALLOAD = NewJsonObject();
 		string key = "INITIALLOAD";
+		EVENT_INITIALLOAD["load_type"] = load_type;
 		EVENT_INITIALLOAD["size"] = size.ToString();
 		EVENT_INITIALLOAD["hw_type"] = getHWType();
 		EVENT_INITIALLOAD["hw_os"] = getOS();
@@ -645,9 +658,21 @@
 
 	
 	public static void InitialLoadEnd(){
+		ReportLoadEnd(LOAD_TYPE_INITIAL);
+	}
+
+	private static void ReportLoadEnd(string load_type){
 //		EVID: INITIALLOADEND
 		LitJson.JsonData EVENT_INITIALLOADEND = NewJsonObject();
 		string key = "INITIALLOADEND";
+		EVENT_INITIALLOADEND["load_type"] = load_type;
+		// Without a reported start the duration is unknown, so load_msec is left out
+		float start_time;
+		if (load_start_times.TryGetValue(load_type, out start_time)){
+			int load_msec = Mathf.RoundToInt((Time.realtimeSinceStartup - start_time)*1000);
+			EVENT_INITIALLOADEND["load_msec"] = load_msec.ToString();
+			load_start_times.Remove(load_type);
+		}
 		EVENT_INITIALLOADEND["hw_type"] = getHWType();
 		EVENT_INITIALLOADEND["hw_os"] = getOS();
 		EVENT_INITIALLOADEND["network"] = getNetwork();
@@ -655,25 +680,12 @@
 	}
 
 	public static void BackgroundLoadStart(string size){
-//		EVID: INITIALLOAD
-		LitJson.JsonData EVENT_INITIALLOAD = NewJsonObject();
-		string key = "INITIALLOAD";
-		EVENT_INITIALLOAD["size"] = size.ToString();
-		EVENT_INITIALLOAD["hw_type"] = getHWType();
-		EVENT_INITIALLOAD["hw_os"] = getOS();
-		EVENT_INITIALLOAD["network"] = getNetwork();
-		Report(key, EVENT_INITIALLOAD, true);
+		ReportLoadStart(LOAD_TYPE_BACKGROUND, size);
 	}
 	
 	
 	public static void BackgroundLoadEnd(){
-//		EVID: INITIALLOADEND
-		LitJson.JsonData EVENT_INITIALLOADEND = NewJsonObject();
-		string key = "INITIALLOADEND";
-		EVENT_INITIALLOADEND["hw_type"] = getHWType();
-		EVENT_INITIALLOADEND["hw_os"] = getOS();
-		EVENT_INITIALLOADEND["network"] = getNetwork();
-		Report(key, EVENT_INITIALLOADEND, true);
+		ReportLoadEnd(LOAD_TYPE_BACKGROUND);
 	}
 
 
